Sub-item rows can only be loaded for the item that owns them. There is no way to ask which items contain a given item as a sub-item, which matters before it is removed or repriced. Offer that lookup, with rows of the same owning item together.

The only list query here is getSubItems, which filters SubItemsTable on ItemID, the owning side of the relation. The opposite question, in which items a given item appears, has no answer short of calling getSubItems for every item and searching the results. Each row already carries the link: the form that edits items compares S_ItemID with an item's ID, so filtering on S_ItemID is the right lookup.

I add getUsages, which takes that S_ItemID and returns the same List<Entity.SubItems> as getSubItems. An optional filter argument on getSubItems would be the other route, but its ItemID is required, and a where-used lookup has no single owner to pass. Returning full rows instead of bare owner IDs lets a caller read the other mapped fields of each usage too. Both methods need the same loop that maps a DataRow through getObject, so I move the loop into a private loadSubItems that takes the query text, and each public method supplies only its own select.

Suppose the table holds two rows, one with ItemID 7 and S_ItemID 3, the other with ItemID 9 and S_ItemID 3. Today getSubItems(3) returns neither, because it looks for ItemID 3, and getSubItems(7) finds only the first. With the new method, getUsages(3) returns both, the row for 7 before the row for 9, while getSubItems(7) still sends exactly the same SQL and gives the same result.

An item that is used nowhere gives an empty list, since the loop has no rows to map. An owner that holds the same sub-item twice appears twice, and ordering by ItemID keeps those rows adjacent. A test should pin down the two-owner case, the empty case, and that getUsages(7) does not return rows merely owned by item 7. The header comment describes the loading methods, so it has to mention the new lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Persists sub-item rows that belong to an item. Save sends every field to the PSubItem procedure
  * and returns the helper's result. Delete removes one row from SubItemsTable by id. getSubItems
- * loads all rows for an ItemID and maps each through getObject.
+ * loads all rows for an ItemID and maps each through getObject. getUsages does the same for an
+ * S_ItemID, so it finds the items that contain a given item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +71,22 @@
         }
         public List<Entity.SubItems> getSubItems(int ItemID)
         {
-            DataTable d = helper.executeQuery(string.Format("select * from SubItemsTable where ItemID = {0}", ItemID));
+            return loadSubItems(string.Format("select * from SubItemsTable where ItemID = {0}", ItemID));
+        }
+
+        /// <summary>
+        /// Get the rows of all items that contain the given item as a sub-item
+        /// </summary>
+        /// <param name="S_ItemID">ID of the item used as a sub-item</param>
+        public List<Entity.SubItems> getUsages(int S_ItemID)
+        {
+            // One item can be used by many others, so the rows are ordered by their owner.
+            return loadSubItems(string.Format("select * from SubItemsTable where S_ItemID = {0} order by ItemID", S_ItemID));
+        }
+
+        private List<Entity.SubItems> loadSubItems(string query)
+        {
+            DataTable d = helper.executeQuery(query);
             List<Entity.SubItems>  r = new List<Entity.SubItems>();
             foreach (DataRow dr in d.Rows)
                 r.Add(getObject(dr));
